Loading a saved NF-e or NFC-e from disk fills in only the raw XML and the access key. Everything else on the note stays empty: model, environment, series, number, issue date, issuer and recipient documents, and the totals. Code that reopens a note has to slice the key to learn basic facts. The loaded note should expose these identification fields from the file itself.

The path constructor reads the file, parses it, finds the first infNFe element by tag name and keeps only its Id attribute, minus the "NFe" prefix, as NotaId. The ide, emit, dest and total objects stay as freshly constructed instances. A note reopened from disk therefore knows its key but not its own model or environment. Elsewhere the program works around this by taking NotaId.Substring(20, 2) to tell an NFC-e from an NF-e and NotaId.Substring(0, 2) for the state code. Those offsets are implicit knowledge of the key layout. Fields that are not part of the key at all, such as tpAmb, dhEmi in full, vNF or vICMS, cannot be recovered that way.

I want the constructor to fill the ide fields that SalvarNota writes and that identify the note: cUF, cNF, mod, serie, nNF, dhEmi, tpEmis, cDV and tpAmb. It should also fill emit and dest CNPJ/CPF, and vNF and vICMS from total/ICMSTot, which are the values TextoQRCode draws on. I could use GetElementsByTagName for each field, the way infNFe itself is found, but that fails for CNPJ. It occurs under emit, dest and transporta, and a document-wide search would return whichever comes first. So I navigate by direct children instead. The constructor gets a small private lookup that returns the first child element with a given local name, or null for a null parent. A second lookup returns that child's InnerText. Matching on LocalName works whether or not the parser reports a prefix. Because both lookups accept null, a missing ide, dest or total group simply yields null down the chain without extra checks.

A missing element must not wipe out whatever the IDE, EMIT, DEST or TOTAL defaults hold, so each assignment falls back to the current value with ??. The Id handling keeps its behaviour: NotaId is still null when infNFe is absent or has no Id. When there is no infNFe at all, the constructor now returns early after setting CaminhoFisico and ConteudoXml, which is what happened before too. An nfeProc wrapper also holds tpAmb and cUF-like data inside protNFe. Scoping every lookup under the first infNFe keeps those from being picked up.

Take as an example a saved NFC-e from homologation whose ide holds mod 65, tpAmb 2 and dhEmi 2024-01-15T00:00:00-03:00, with vNF 10.00. Today, loading it gives NotaId and nothing else: ide.mod, ide.tpAmb, ide.dhEmi and total.vNF are whatever a new instance holds. Afterwards they read "65", "2", "2024-01-15T00:00:00-03:00" and "10.00". For a file without a dest group, dest.CPF keeps its default instead of being taken from emit or a transporter. dEmi is not recovered, because SalvarNota only ever writes dhEmi.

The header comment says the path constructor recovers only ConteudoXml and NotaId, and the constructor's own comment ties the early condition to Id. Both become false, so I correct them. A test should save a note with SalvarNota, reload it through the path constructor, and check that mod, tpAmb, nNF, emit.CNPJ, dest.CPF and total.vNF round-trip. It should also check that a file with a transporta CNPJ but no dest CNPJ leaves dest.CNPJ untouched.

@@ -2,7 +2,8 @@
  * Builds an NF-e or NFC-e from the public groups and the added items. GerarCodigoDaNota derives
  * the access key, its check digit and NotaId. SalvarNota then writes the XML to ConteudoXml and to
  * a file, and it needs NotaId for the Id attribute and the QR Code. The path constructor instead
- * loads a saved file and recovers only ConteudoXml and NotaId. Values pass through E, which drops
+ * loads a saved file and recovers ConteudoXml, NotaId, the identification fields of ide, the CNPJ
+ * and CPF of emit and dest, and vNF and vICMS of the totals. Values pass through E, which drops
  * empty ones.
  */
 using System;
@@ -94,10 +95,50 @@
             // Found by tag name anywhere, so infNFe is located both in a bare NFe and inside an
             // nfeProc wrapper.
             XmlNodeList infNFe = doc.GetElementsByTagName("infNFe");
-            // Without an infNFe carrying Id, NotaId stays null; otherwise removing "NFe" turns
-            // "NFe" plus the key into the bare key.
-            if (infNFe.Count > 0 && infNFe[0].Attributes["Id"] != null)
-                NotaId = infNFe[0].Attributes["Id"].Value.Replace("NFe", "");
+            if (infNFe.Count == 0)
+                return;
+            XmlNode no = infNFe[0];
+            // Without an Id, NotaId stays null; otherwise removing "NFe" turns "NFe" plus the key
+            // into the bare key.
+            if (no.Attributes["Id"] != null)
+                NotaId = no.Attributes["Id"].Value.Replace("NFe", "");
+
+            // Read through direct children only, so emit/CNPJ is not taken from dest or transporta.
+            // A missing element keeps the current value.
+            XmlNode noIde = Filho(no, "ide");
+            ide.cUF = Texto(noIde, "cUF") ?? ide.cUF;
+            ide.cNF = Texto(noIde, "cNF") ?? ide.cNF;
+            ide.mod = Texto(noIde, "mod") ?? ide.mod;
+            ide.serie = Texto(noIde, "serie") ?? ide.serie;
+            ide.nNF = Texto(noIde, "nNF") ?? ide.nNF;
+            ide.dhEmi = Texto(noIde, "dhEmi") ?? ide.dhEmi;
+            ide.tpEmis = Texto(noIde, "tpEmis") ?? ide.tpEmis;
+            ide.cDV = Texto(noIde, "cDV") ?? ide.cDV;
+            ide.tpAmb = Texto(noIde, "tpAmb") ?? ide.tpAmb;
+            XmlNode noEmit = Filho(no, "emit");
+            emit.CNPJ = Texto(noEmit, "CNPJ") ?? emit.CNPJ;
+            emit.CPF = Texto(noEmit, "CPF") ?? emit.CPF;
+            XmlNode noDest = Filho(no, "dest");
+            dest.CNPJ = Texto(noDest, "CNPJ") ?? dest.CNPJ;
+            dest.CPF = Texto(noDest, "CPF") ?? dest.CPF;
+            XmlNode noTotal = Filho(Filho(no, "total"), "ICMSTot");
+            total.vNF = Texto(noTotal, "vNF") ?? total.vNF;
+            total.vICMS = Texto(noTotal, "vICMS") ?? total.vICMS;
+        }
+
+        //Primeiro elemento filho com o nome dado, ou null (também quando o pai é null)
+        private static XmlNode Filho(XmlNode pai, string nome)
+        {
+            if (pai != null)
+                foreach (XmlNode n in pai.ChildNodes)
+                    if (n.NodeType == XmlNodeType.Element && n.LocalName == nome)
+                        return n;
+            return null;
+        }
+
+        private static string Texto(XmlNode pai, string nome)
+        {
+            return Filho(pai, nome)?.InnerText;
         }
 
         public void AddDet(DET produto)
